The code that decides how the online-friend button reacts to a roster change is harder to read than its few rules deserve. Some status checks are switches in which only one case does any work, and the check after a fade-out clears the current friend in two separate branches. Make each rule readable as one plain condition, with the button behaving exactly as it does today.

The rules for the online-friend button are small, but their form hides them. In `ChatStatusChanged`, when the changed user is already `current_friend`, a switch on `user.statusID` has an online case that only breaks and an offline case that starts the fade-out. When `current_friend` is empty, a second switch has just the online case. In both places a reader has to go through a multi-way construct to find a single yes-or-no question. `CheckFriendActivity` has a related problem: it nests the online test inside the `ContainsKey` test, so the same assignment of `string.Empty` to `current_friend` has to stand in two else branches.

I turn each switch into an if on the one status that matters, and I join the two tests in `CheckFriendActivity` with `&&`, so that clearing `current_friend` needs only one else branch. Filling the switches out with a default case would make them more complete but no easier to read, because there is still only one outcome that acts. I keep the outer split in `ChatStatusChanged` between the same friend, no friend and a different friend, because those are the three situations the method really distinguishes.

Order matters in the joined condition. The lookup `Chat.listUsers [current_friend]` is safe only after `ContainsKey` has returned true, and `&&` guarantees this by skipping its right-hand side when the left is false. A name that is no longer listed therefore goes straight to the else branch, as it does with the nested form. Any status other than online or offline has no matching case in either switch today, and it fails both new conditions too, so such an event still leaves the fade flags and `current_friend` alone at those two points.

Take `current_friend` as "A" and an event saying that A is offline. The present switch enters its offline case, sets `fade_on_animation` to false and `fade_off_animation` to true, and empties `current_friend`; the new if does the same three assignments. If the event says that A is online, the present code reaches the bare break, and the new code finds its condition false, so nothing happens either way. For `CheckFriendActivity`, suppose "A" is current, listed and online, and `next_selected_friend` is "B". Both forms start the fade-in, put "B" on the button and make "B" current. If A is listed but offline, or not listed at all, both forms leave `current_friend` empty.

A test should pin down these combinations: the same friend going online and offline, no current friend with an online and an offline event, and a different friend changing status while one is shown. For the check after the fade-out it should cover listed and online, listed and offline, and not listed, with the last case also confirming that no lookup throws. Both methods keep their signatures and the fields they write, so nothing else has to change with them.

@@ -308,14 +308,11 @@
 	/// otherwise current_friend is cleared.
 	/// </summary>
 	void CheckFriendActivity(){
-		if (Chat.listUsers.ContainsKey (current_friend)) {
-			if (Chat.listUsers [current_friend].statusID == ChatUsers.USER_ONLINE) {
-				fade_on_animation = true;
-				friend_online_button.text = next_selected_friend;
-				current_friend = next_selected_friend;
-			} else {
-				current_friend = string.Empty;
-			}
+		if (Chat.listUsers.ContainsKey (current_friend)
+		    && Chat.listUsers [current_friend].statusID == ChatUsers.USER_ONLINE) {
+			fade_on_animation = true;
+			friend_online_button.text = next_selected_friend;
+			current_friend = next_selected_friend;
 		} else {
 			current_friend = string.Empty;
 		}
@@ -340,24 +337,18 @@
 		}
 		next_selected_friend = user.name;
 		if (next_selected_friend == current_friend) {
-			switch (user.statusID) {
-			case ChatUsers.USER_ONLINE:
-				break;
-			case ChatUsers.USER_OFFLINE:
+			if (user.statusID == ChatUsers.USER_OFFLINE) {
 				fade_on_animation = false;
 				fade_off_animation = true;
 				current_friend = string.Empty;
-				break;
 			}
 		} else {
 			if (current_friend == string.Empty) {
-				switch (user.statusID) {
-				case ChatUsers.USER_ONLINE:
+				if (user.statusID == ChatUsers.USER_ONLINE) {
 					current_friend = user.name;
 					friend_online_button.text = current_friend;
 					fade_off_animation = false;
 					fade_on_animation = true;
-					break;
 				}
 			} else {
 				fade_on_animation = false;
